An empty (DBNull) cell makes these table helpers fail even where empty is a legitimate answer. Searching a column stops with InvalidCastException at the first empty cell, though the wanted row may come later, and asking for a string or nullable type throws instead of giving null. The error also doesn't say which column or row was at fault.

Searches should pass over empty cells unless null is sought. Cell reads and lookup values should give null where the type allows it. Empty map keys and IDs must still throw InvalidCastException. Every failed cast should name the column, row and types.

Every typed read here is a bare cast of the boxed cell. ADO.NET represents an empty cell as DBNull.Value, an ordinary object that is neither a string nor an int, so casting it to string, int or int? throws InvalidCastException. The comment at the top of the file says as much for int and string. That is defensible for an ID, but not for a column where a blank is normal data.

Find suffers most. It casts each row's cell before comparing it, so a blank in a row that is not even the answer ends the whole search. Take a Name column with DBNull in the first row and "Beta" in the second. Find("Name", "Beta") throws at the first row today and never reaches the second. Whether the search works depends on row order, which a caller has no reason to think about.

The two Get helpers have a related gap. Asking for int? is how a caller says that a cell may be blank, yet Get<int?> on a DBNull cell throws exactly as Get<int> does, because unboxing DBNull to a nullable type is an invalid cast. The column version is worse in practice, since one blank breaks the enumeration partway through. MapLookups has the same trouble with its values: a key whose value is blank cannot be loaded at all.

I want two kinds of read rather than one. A lenient one turns a blank into null when the requested type admits null, and it serves Get and the values of MapLookups. A strict one always demands a value, and it serves names, keys and IDs. Using the lenient read everywhere would be shorter, but a blank string key would then reach Add as null and probably fail there with a different exception. A keyed map has no sensible entry for a missing key, so InvalidCastException should remain the outcome.

Find needs a rule of its own. With the lenient read alone, a search for an int would still fail on a blank, because int has no null to fall back on. A blank cell is simply not equal to 5, so I treat it as matching only when the value sought is null. For a non-nullable type that comparison is always false and the scan moves on. Searching for a null string or a null int? then finds the first blank row, which seems the natural meaning of such a request.

There is one trap in deciding what counts as blank. A caller may ask for object, or even DBNull itself, and today receives DBNull.Value, since that cast succeeds. Turning it into null would alter a read that works. So a cell is missing only when it is DBNull and DBNull is not already an instance of the requested type. Find over object values keeps comparing against DBNull.Value as it does now.

I also considered replacing the cast with a type test, which would avoid catching an exception. That would be subtly wrong: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an is test on the same pair says false. Callers reading enum columns through Get may well depend on that. Converting with Convert.ChangeType would loosen the exact-type rule and hide schema mismatches. I keep the real cast and only catch InvalidCastException around it.

When the cast does fail, the same exception type is thrown with a useful message and the first exception as its inner one. For an ID column holding a long in the second row, the plain cast to int says nothing about where it happened. The new text reads: Cannot read column ID of row 1 as System.Int32: the cell holds a value of type System.Int64. For a blank it ends with the words no value. I report the stored type and not the contents, since the type is what explains a failed cast.

The row number is the zero-based position in the row's own table. It is looked up only on failure, so successful reads pay nothing for it. A row handed to Get may be detached from its table, in which case the position comes out as -1. That is acceptable in a message and better than a second failure while composing the first. In the DataRow array version of MapNamesToIDs, the position is that in the table and not in the array, which is the more helpful one when the array comes from a filter.

Unknown column names need some care. Get on a row and the array version of MapNamesToIDs index the row by name, and the others index it by a DataColumn that may be null when the name is wrong. I keep each of those indexing expressions as it is and pass the resulting cell along with the name already at hand, so the helpers do no column lookup and those failures keep their present exceptions. The array version also keeps converting names with ToString, so a blank name there still becomes an empty string. Only its ID goes through the strict read.

The visible differences are therefore limited. Some calls that throw now return null or keep searching, and the message of a failed cast changes. Code that catches InvalidCastException to detect a blank string through Get would have to test for null instead; whether anyone does that still has to be checked. The header comment must change too, because its statement about DBNull and string stops being true.

Tests should pin Find passing a blank for both string and int and then returning the later row, Find with a null string returning the blank row, and KeyNotFoundException when nothing matches. Others should cover Get for string, int? and int on a blank, Get<object> still giving DBNull.Value, and an int cell read as an enum. For the maps, a blank key or ID must throw with the column and row in the message, while a blank string value in MapLookups is stored as null.

@@ -2,7 +2,9 @@
  * Helpers over ADO.NET DataTables: turning each row into a new T through per-column setters,
  * finding rows by value, casting cells, and building name-to-ID maps or dictionaries from two
  * columns. Cells are read with a direct cast, so the requested type must match the stored type
- * exactly, and a DBNull cell cast to int or string throws InvalidCastException.
+ * exactly. A DBNull cell reads as null when a string or nullable type is requested, but a cell
+ * cast for a map key or an ID must hold a value. A cast that fails throws InvalidCastException
+ * naming the column, the row and the types.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,35 @@
         /// <summary>
         /// Linear scan returning the first matching row. When none matches it throws
         /// KeyNotFoundException naming the column and value rather than returning null.
+        /// A DBNull cell matches only a null value, whatever T is, so blanks never stop the scan.
         /// </summary>
         public static DataRow Find<T>(this DataTable data, string columnName, T value) {
             var column = data.Columns[columnName];
             foreach(DataRow row in data.Rows) {
-                if(EqualityComparer<T>.Default.Equals((T) row[column], value)) {
+                var cell = row[column];
+                var matches = IsMissing<T>(cell)
+                    ? value == null
+                    : EqualityComparer<T>.Default.Equals(CastCell<T>(row, cell, columnName), value);
+                if(matches) {
                     return row;
                 }
             }
             throw new KeyNotFoundException(string.Format("No row found with {0} = {1}", columnName, value));
         }
 
+        /// <summary>
+        /// A DBNull cell gives null for a string or nullable T and throws for a plain value type.
+        /// </summary>
         public static T Get<T>(this DataRow row, string columnName) {
-            return (T)row[columnName];
+            return ReadCell<T>(row, row[columnName], columnName);
         }
 
+        /// <summary>
+        /// Runs lazily, reading each cell by the same rules as the DataRow overload above.
+        /// </summary>
         public static IEnumerable<T> Get<T>(this DataColumn column) {
-            return column.Table.Rows.Cast<DataRow>().Select(row => (T)row[column]);
+            return column.Table.Rows.Cast<DataRow>()
+                .Select(row => ReadCell<T>(row, row[column], column.ColumnName));
         }
 
         /// <summary>
@@ -70,7 +84,9 @@
         /// </summary>
         public static NameIDMap MapNamesToIDs(this DataRow[] data, string nameColumnName, string idColumnName) {
             var map = new NameIDMap();
-            Array.ForEach(data, item => map.Add(item[nameColumnName].ToString(), (int)item[idColumnName]));
+            Array.ForEach(data, item => map.Add(
+                item[nameColumnName].ToString(),
+                CastCell<int>(item, item[idColumnName], idColumnName)));
             return map;
         }
 
@@ -79,7 +95,9 @@
             var idColumn = data.Columns[idColumnName];
             var nameIDs = new NameIDMap();
             foreach(DataRow row in data.Rows) {
-                nameIDs.Add((string)row[nameColumn], (int)row[idColumn]);
+                nameIDs.Add(
+                    CastCell<string>(row, row[nameColumn], nameColumnName),
+                    CastCell<int>(row, row[idColumn], idColumnName));
             }
             return nameIDs;
         }
@@ -89,7 +107,9 @@
             var idColumn = data.Columns[idColumnName];
             var nameIDs = new Map<T>();
             foreach(DataRow row in data.Rows) {
-                nameIDs.Add((T)row[keyColumn], (int)row[idColumn]);
+                nameIDs.Add(
+                    CastCell<T>(row, row[keyColumn], keyColumnName),
+                    CastCell<int>(row, row[idColumn], idColumnName));
             }
             return nameIDs;
         }
@@ -103,9 +123,41 @@
             var valueColumn = data.Columns[valueColumnName];
             var lookup = new Dictionary<TKey, TValue>();
             foreach(DataRow row in data.Rows) {
-                lookup.Add((TKey)row[keyColumn], (TValue)row[valueColumn]);
+                lookup.Add(
+                    CastCell<TKey>(row, row[keyColumn], keyColumnName),
+                    ReadCell<TValue>(row, row[valueColumn], valueColumnName));
             }
             return lookup;
         }
+
+        // DBNull requested as object (or as DBNull) is a value like any other, not a missing one.
+        private static bool IsMissing<T>(object cell) {
+            return cell is DBNull && !(cell is T);
+        }
+
+        /// <summary>
+        /// Lenient read: a missing cell becomes null if T allows null, otherwise it fails.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, object cell, string columnName) {
+            if(IsMissing<T>(cell) && default(T) == null) {
+                return default(T);
+            }
+            return CastCell<T>(row, cell, columnName);
+        }
+
+        /// <summary>
+        /// Strict read: a missing cell fails like any other mismatch. The cast is tried rather than
+        /// tested with "is", which would refuse a boxed int requested as an enum. The row number in
+        /// the message is the zero-based position in the table, or -1 for a detached row.
+        /// </summary>
+        private static T CastCell<T>(DataRow row, object cell, string columnName) {
+            try {
+                return (T)cell;
+            } catch(InvalidCastException e) {
+                var content = cell is DBNull ? "no value" : "a value of type " + cell.GetType();
+                throw new InvalidCastException(string.Format("Cannot read column {0} of row {1} as {2}: the cell holds {3}",
+                    columnName, row.Table.Rows.IndexOf(row), typeof(T), content), e);
+            }
+        }
     }
 }
